Today, once both security questions are answered correctly, the user gets a single try at typing the new password and its confirmation. A typo in either entry prints "Your Passwords do not match!" and the tool ends without saving. To try again, the user has to restart and answer both questions from the start. The tool should allow a few more tries at the new password, currently three in total. It should say how many tries remain, and give up with the same message as today only when every try has failed.

The flow in Main is a straight chain. Question 1 is asked and checked, then question 2, and only then is the new password read twice. The two entries are trimmed and compared. If they match, the trimmed value goes to SetAdminPassword and settingsDAO.Save(s) stores it. If they do not, "Your Passwords do not match!" is printed and Main returns. The weak spot is that last branch. The hard part, both security answers, has already been passed at that point, yet one slip on the keyboard throws that work away and sends the user back through both questions.

What I want is a bounded retry around the password entry alone. The answer checks stay untouched. A wrong answer still prints its message and exits with code 1. Only the stage after both answers are accepted gets more than one chance. An endless loop would trap a user who cannot type the same thing twice, and stdin might not be interactive, so I cap it. I add a class-level constant, MaxPasswordAttempts, set to 3. That keeps the number in one place, and the header comment can state it plainly.

Putting a loop inline inside the already doubly nested if would push the body another level deeper and mix the retry logic with the save. I would rather move the prompt-twice-and-compare part into its own static method, ReadNewPassword. It returns the trimmed password when two entries match and null when every attempt failed. Main then only decides between saving and printing the mismatch message. That keeps the single save where it is and keeps the success and failure texts identical to today's.

Inside the helper, each attempt prints exactly what the present code prints: a blank line, "Please type in your new password:", the read, a blank line, "Please retype in your new password:", the read, and a blank line. The comparison stays newPass.Trim() == newPass2.Trim(), and the value handed back is newPass2.Trim(). SetAdminPassword therefore receives exactly what it receives now, and the comment about trimming moves with that logic. After a failed attempt that is not the last, the helper prints "Your Passwords do not match! Please try again (N attempt(s) left)." using a format argument of MaxPasswordAttempts - attempt. After the final failed attempt it prints nothing itself and returns null. Main then prints the existing "Your Passwords do not match!" and returns. The last screen of a total failure looks the same as the only screen of a failure today.

Take an example. The user answers both questions and types "secret1" then "secret2". Under the present lines, the blank line and "Your Passwords do not match!" appear, nothing is saved, and the process ends with code 0. Under the new lines, "Your Passwords do not match! Please try again (2 attempt(s) left)." appears, the prompts repeat, and entering "secret1" and " secret1 " then stores "secret1". That is the same value the present code would have stored for that pair. Three mismatched pairs in a row end with "Your Passwords do not match!" and the usual return, so the exit code stays 0 as it is now.

Using null as the failure signal is safe because a successful return is always the result of Trim() on a string, never null. A pair of blank entries is a match today. Two empty lines give "" == "", and that stays a match, because the change is about retries and not about what counts as an acceptable password. End of input behaves as before. Console.ReadLine returning null still fails at the Trim call, just as the present lines do.

Comments need mending so they stay true. The file header says the password is set only when the new password is typed twice alike. I extend it to say that up to three tries are allowed. The comment beside settingsDAO.Save said a mismatch "just prints a message and returns". That now has to read that a mismatch on every attempt does so. The trimming note moves into the helper's comment, since that is where the trim now happens.

For the helper's placement, I put it after Main inside Program and keep the file's brace style of the opening brace after a tab on the signature line. Nothing outside this class calls into it, and Main keeps its signature, so no other part of the program is affected.

A test feeding stdin should pin down a few cases. A matching pair on the first attempt saves and prints the reset message. One mismatch followed by a match saves the second pair's trimmed value and shows exactly one "try again" line with "2 attempt(s) left". Three mismatches print two "try again" lines followed by the plain "Your Passwords do not match!", never call Save, and leave the exit code at 0. It should also check that a wrong answer to either question still exits with code 1 before any password prompt appears.

@@ -2,7 +2,8 @@
  * Console tool that resets the stored admin password once two security questions are answered
  * correctly. It loads one Setting record, shows each question by the id held in that record, and
  * compares trimmed input with the stored answers. Only when both answers match and the new
- * password is typed twice alike is the password set and saved.
+ * password is typed twice alike is the password set and saved. The new password may be
+ * entered up to three times before the tool gives up.
  */
 using System;
 using ExceptionManager;
@@ -13,6 +14,9 @@
 {
 	class Program
 	{
+		// Number of times the new password and its confirmation may be typed before giving up.
+		private const int MaxPasswordAttempts = 3;
+
 		static void Main(string[] args)	{
 			// Registered first, before any other call in Main runs.
 			UnhandledExceptionManager.AddHandler(true);
@@ -42,20 +46,12 @@
 				Console.Write(@"Answer: ");
 				string answer2 = Console.ReadLine();
 				if (answer2.Trim() == s.Lpq2Ans.Trim())	{
-					Console.WriteLine(@"");
-					Console.WriteLine(@"Please type in your new password:");
-					string newPass = Console.ReadLine();
-					Console.WriteLine(@"");
-					Console.WriteLine(@"Please retype in your new password:");
-					string newPass2 = Console.ReadLine();
-					Console.WriteLine(@"");
-
-					// The trimmed value is both compared and stored, so surrounding spaces are not
-					// passed to SetAdminPassword.
-					if (newPass.Trim() == newPass2.Trim()) {
-						s.SetAdminPassword(newPass2.Trim());
+					// Null when every attempt ended in a mismatch.
+					string newPass = ReadNewPassword();
+					if (newPass != null) {
+						s.SetAdminPassword(newPass);
 						// This is the only save; a wrong answer exits with code 1, and a mismatch
-						// just prints a message and returns.
+						// on every attempt just prints a message and returns.
 						settingsDAO.Save(s);
 						Console.WriteLine("");
 						Console.WriteLine(@"Your Password has been reset, Press Enter to Exit.");
@@ -72,5 +68,28 @@
 				Environment.Exit(1);
 			}
 		}
+
+		// Asks for the new password and its confirmation up to MaxPasswordAttempts times. The
+		// trimmed value is both compared and returned, so surrounding spaces are not passed to
+		// SetAdminPassword. Returns null if no attempt produced two matching entries.
+		static string ReadNewPassword()	{
+			for (int attempt = 1; attempt <= MaxPasswordAttempts; attempt++) {
+				Console.WriteLine(@"");
+				Console.WriteLine(@"Please type in your new password:");
+				string newPass = Console.ReadLine();
+				Console.WriteLine(@"");
+				Console.WriteLine(@"Please retype in your new password:");
+				string newPass2 = Console.ReadLine();
+				Console.WriteLine(@"");
+
+				if (newPass.Trim() == newPass2.Trim()) {
+					return newPass2.Trim();
+				}
+				if (attempt < MaxPasswordAttempts) {
+					Console.WriteLine(@"Your Passwords do not match! Please try again ({0} attempt(s) left).", MaxPasswordAttempts - attempt);
+				}
+			}
+			return null;
+		}
 	}
 }
